NamedPipeServer cannot be used again after it is stopped: calling Start or StartAsync afterwards appears to succeed, but no listener ever serves the pipe. StopAsync also reports completion while listeners may still be finishing and holding pipe instances, so a caller cannot tell when the pipe is free.

Make a stopped server startable again, without the new listeners colliding with those of the earlier run. StopAsync should complete only when the listeners have ended, or quietly stop waiting when its own token is cancelled. Stop should still return without waiting, and a disposed server must not come back to life.

The server has one CancellationTokenSource for its whole life. It is a readonly field, every listener gets its token, and both Stop and StopAsync cancel it. Nothing ever replaces it, and a cancelled source cannot go back to being live. So the first stop is also the last thing the server can usefully do, although neither Start nor StartAsync says so.

With numberOfInstances at 4, a call to Start passes a live token to four loops. After Stop, the same source is cancelled. A second Start still counts from 1 to 4 and calls StartInstanceAsync four times, but each loop begins with a check that IsCancellationRequested is false. It is true, so all four return immediately. Start returns normally, StartAsync hands back Task.CompletedTask, and there are zero listeners.

The second half of the problem is that the listener tasks are thrown away. Start and StartAsync call StartInstanceAsync and keep nothing, so StopAsync has nothing to wait for and returns Task.CompletedTask right after cancelling. At that moment a handler may still be running and its stream may still be open. I know that TokenServer passes its own stop call straight through to StopAsync, so a caller further up is probably told that the server has stopped before it really has.

These two belong together, because a naive restart trips over the leftovers. The comment in StartInstanceAsync says that the instance limit equals the number of listeners and that creating more throws. If I only put in a fresh token source, four new listeners could try to open the pipe while one old listener still holds its instance. One of the new ones would then fail in a task that nobody looks at, and the pool would quietly run one short. A restart has to know when the earlier run is over, which is the same knowledge that StopAsync lacks.

So I want the server to think in runs. The current run has a token source and a task that completes when all its listeners have ended, and the run before it is remembered as a second task. Starting checks whether the current source is cancelled. If it is, the current run becomes the previous one and a new source takes over. Each new listener first waits for the previous run and only then enters its loop. Start and StartAsync have the same loop today, so both can go through one private method, and StartAsync keeps returning a completed task.

For the first Start the previous run is Task.CompletedTask, so the wait finishes synchronously and each listener goes on to its loop inside the Start call, as now. The same holds for a restart after an awaited StopAsync that saw the run end. Only a Start that follows Stop directly, or an abandoned wait, may return before the new pipe instances exist. That is unavoidable if Start is not to block. In the example, the second Start now sees the cancelled source, creates a new one, and four listeners serve the pipe as soon as the old ones are gone.

The wait for the previous run must not inherit its failures. Some listener may have ended with an exception, and awaiting the combined task directly would rethrow it in every new listener and kill the restart. Task.WhenAny with that single task waits for completion without rethrowing. I also leave that wait uncancellable on purpose. If a second run is stopped while it still waits for the first, its listeners finish only after the first run has, so a third run that waits for the second is also safe from the first. The price is that a handler which ignores cancellation holds back every new listener. I accept that over tracking pool slots one by one.

A second Start without a stop in between should behave as it does now: it launches another set on the same token. The source is not cancelled, so the run does not change, and the extra listeners are folded into the current run's task through Task.WhenAll. I fold them in one at a time inside the counting loop. An array sized from NumberOfInstances would introduce a new exception for a negative count, where today the loop simply does nothing.

StopAsync should cancel first and then wait for the run task or for the caller's token, whichever comes first. Today it never throws because of that token, and with an already cancelled token it returns a completed task, so I keep that quiet. A TaskCompletionSource set from a registration on the token does it, and the using block removes the registration afterwards. Task.Delay with an infinite timeout would leave its registration on a long-lived token. I also avoid Task.WaitAsync: it throws on cancellation and exists only on newer runtimes, and I have not checked the target framework. A listener that failed does not make StopAsync fail either, since WhenAny never rethrows.

Once the source can be swapped, the fields need a lock, because Start and Stop may come from different threads. Stopping takes the source and the run under the lock but cancels outside it, since Cancel runs registered callbacks on the calling thread and those can be anything the handler has attached. Dispose should take the same lock when it disposes the current source. The replaced source I leave undisposed: its old listeners may still register on the token, and a cancelled source without a timer has little to release.

Disposal needs one careful detail. Today, Start on a disposed server fails because the Token getter throws on a disposed source. IsCancellationRequested on the source itself does not throw, so after Stop and then Dispose, a check on that property would find a cancelled source and happily build a new one. Reading the flag through Token keeps the ObjectDisposedException. Cancelling a disposed source also still throws directly from StopAsync, because the cancel happens before the asynchronous waiting part begins.

One consequence is worth knowing. A message handler that awaits StopAsync from inside its own request now waits for itself, unless it passes a token that gets cancelled; such a handler should call Stop. Similarly, blocking on the returned task from a thread that the listeners need to resume on can hang. Whether any handler or host does either still has to be checked.

Tests should pin down start, stop, start with a client exchange after the restart, using both the plain and the asynchronous methods. A handler held open on a TaskCompletionSource can show that StopAsync stays incomplete until the handler is released, and that cancelling the token given to StopAsync completes it without an exception. With that handler still held, a Start right after Stop should serve clients once it is released, with the full pool available. A last case should check that Start after Stop and Dispose throws ObjectDisposedException.

@@ -2,8 +2,11 @@
  * Serves a named pipe with a fixed pool of listener loops. Each loop accepts one client, reads one
  * message, passes it to the message handler, writes back any non-empty reply and then disconnects.
  * Start and StartAsync launch the loops without awaiting them and return at once. Stop and
- * StopAsync cancel the shared token source, which ends each loop at its next wait or check.
- * Dispose only disposes that token source and does not cancel it.
+ * StopAsync cancel the current token source, which ends each loop at its next wait or check.
+ * Stop does not wait for that; StopAsync completes once the loops have ended or its own token is
+ * cancelled. A stopped server can be started again: the new loops share a fresh token source and
+ * open the pipe only after the loops of the earlier run have ended.
+ * Dispose only disposes the current token source and does not cancel it.
  */
 using System.IO.Pipes;
 
@@ -16,10 +19,20 @@
         IMessageHandler messageHandler) : INamedPipeServer, IDisposable
 {
     /// <summary>
-    /// The server owns this source and every listener shares it; the tokens passed to StartAsync
-    /// and StopAsync play no part in stopping the listeners.
+    /// The server owns this source and every listener of a run shares it; the tokens passed to
+    /// StartAsync and StopAsync play no part in stopping the listeners. A cancelled source cannot
+    /// be reset, so starting after a stop replaces it.
     /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private CancellationTokenSource _cancellationTokenSource = new();
+
+    // Guards the token source and the two run tasks, which change together.
+    private readonly object _runLock = new();
+
+    // Completes when every listener started on the current token source has ended.
+    private Task _currentRun = Task.CompletedTask;
+
+    // The run before the current one; its listeners may still hold pipe instances.
+    private Task _previousRun = Task.CompletedTask;
 
     private string PipeName { get; } = !string.IsNullOrEmpty(pipeName)
             ? pipeName
@@ -35,28 +48,47 @@
 
     public void Start()
     {
-        for (var i = 1; i <= NumberOfInstances; i++)
-        {
-            // The returned task is not awaited, so the loop runs in the background, and exceptions
-            // not caught inside it are not surfaced here.
-            StartInstanceAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
-        }
+        StartRun();
     }
 
     public Task StartAsync(CancellationToken cancellationToken = default)
     {
-        for (var i = 1; i <= NumberOfInstances; i++)
-        {
-            StartInstanceAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
-        }
+        StartRun();
 
         return Task.CompletedTask;
     }
 
-    private async Task StartInstanceAsync(CancellationToken cancellationToken = default)
+    private void StartRun()
+    {
+        lock (_runLock)
+        {
+            // Token throws on a disposed source, so a disposed server is not revived here.
+            if (_cancellationTokenSource.Token.IsCancellationRequested)
+            {
+                // The old source stays undisposed, since its listeners may still use its token.
+                _previousRun = _currentRun;
+                _currentRun = Task.CompletedTask;
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            for (var i = 1; i <= NumberOfInstances; i++)
+            {
+                // The task is recorded but not awaited, so the loop runs in the background, and
+                // exceptions not caught inside it are not surfaced here.
+                var listener = StartInstanceAsync(_previousRun, _cancellationTokenSource.Token);
+
+                _currentRun = Task.WhenAll(_currentRun, listener);
+            }
+        }
+    }
+
+    private async Task StartInstanceAsync(Task previousRun, CancellationToken cancellationToken)
     {
         // The instance limit equals the number of listeners, so creating more than that many
-        // throws.
+        // throws. The earlier run therefore has to end first; WhenAny waits for it without
+        // rethrowing its failures.
+        await Task.WhenAny(previousRun);
+
         // The loop replaces this listener after each connection until cancellation is
         // requested; each stream is disposed before the next one is created.
         while (cancellationToken.IsCancellationRequested == false)
@@ -108,14 +140,40 @@
 
     public void Stop()
     {
-        _cancellationTokenSource.Cancel();
+        CancelRun();
     }
 
     public Task StopAsync(CancellationToken cancellationToken = default)
     {
-        _cancellationTokenSource.Cancel();
-
-        return Task.CompletedTask;
+        return WaitForRunAsync(CancelRun(), cancellationToken);
+    }
+
+    private Task CancelRun()
+    {
+        CancellationTokenSource source;
+        Task run;
+
+        lock (_runLock)
+        {
+            source = _cancellationTokenSource;
+            run = _currentRun;
+        }
+
+        // Cancel runs registered callbacks on this thread, so it is called outside the lock.
+        source.Cancel();
+
+        return run;
+    }
+
+    private static async Task WaitForRunAsync(Task run, CancellationToken cancellationToken)
+    {
+        var waitAbandoned = new TaskCompletionSource<bool>();
+
+        using (cancellationToken.Register(() => waitAbandoned.TrySetResult(true)))
+        {
+            // Neither a failed listener nor a cancelled wait makes this throw.
+            await Task.WhenAny(run, waitAbandoned.Task).ConfigureAwait(false);
+        }
     }
 
     #region IDisposable Support
@@ -136,7 +194,10 @@
 
         if (disposing)
         {
-            _cancellationTokenSource.Dispose();
+            lock (_runLock)
+            {
+                _cancellationTokenSource.Dispose();
+            }
         }
 
         _disposed = true;
